Fill specifications can only ask for a solid fill. Every other name is quietly treated as "no pattern", so a workbook description that asks for a gray shade or a hatched fill gets its pattern cleared, with no sign of what went wrong. Excel offers gray shades (75%, 50%, 25%, 16% and 8%) and simple hatches (horizontal, vertical, diagonal down and up, checker, grid and criss-cross). Specifications should be able to request these by name, using the same exact, case-sensitive spelling as "Solid". "Solid" must keep working, and any unknown name, including gradient names, must still clear the pattern.

The pattern lookup is the narrowest of the lookups in this class. It compares its argument with the single string "Solid", returns `XlPattern.xlPatternSolid` on a match and `XlPattern.xlPatternNone` otherwise. The comment just below states this directly: only "Solid" sets a fill, and every other value clears the pattern. The line-style lookup accepts Excel's whole vocabulary for its parameter, but fills are limited to on or off. Excel's interior, however, has a set of named gray and hatch patterns that formatting descriptions reasonably want.

This is not just a missing convenience. The fallback hides the gap. A description that says "Gray50" raises no error and produces no warning. The string fails the comparison, the function returns `xlPatternNone`, and the cell ends up with its pattern cleared. A user who spells a valid Excel pattern name has no way of knowing it was ignored. Mapping the names to the values Excel already defines fixes this at the point where the text becomes an enum.

For the names I follow the convention the file already uses. Every recognised string except the weights "1" and "2" is the interop member name without its prefix: "Continuous" for `xlContinuous`, "DashDot" for `xlDashDot`, "Solid" for `xlPatternSolid`. So the new names are "Gray75", "Gray50", "Gray25", "Gray16", "Gray8", "Horizontal", "Vertical", "Down", "Up", "Checker", "Grid" and "CrissCross", mapping to `xlPatternGray75` through `xlPatternCrissCross`. They are compared exactly and case-sensitively, the same as every other lookup here, so the class header's statement about exact, case-sensitive matching with a fixed fallback stays true and needs no change.

I keep the if/else-if chain rather than switching to a switch statement or a dictionary. A dictionary would be shorter, but it would be the only table-driven lookup in a class where every other lookup is a plain comparison chain. A reader looking for a line style and a pattern would then face two different shapes of code. A switch would also be valid, but the file never uses one. The chain is long but flat and easy to scan, and adding a name later means copying four lines.

I leave out some patterns on purpose. The gradient values, `xlPatternLinearGradient` and `xlPatternRectangularGradient`, are not plain interior patterns. Setting them needs gradient stops configured on the interior, which a single enum return cannot express. The program already expects "Gradient" to yield `xlPatternNone`, and that must hold, so gradients stay unmapped. `xlPatternAutomatic` is also left out because it does not describe a look someone would write into a fill spec. The light hatch variants and the semi-gray could be added the same way later. I keep this change to the gray scale and the basic hatches so that the mapping stays reviewable.

There are two concrete cases. Today `GetPattern("Gray50")` returns `xlPatternNone`, the same as `GetPattern("Gradient")`. Afterwards "Gray50" returns `xlPatternGray50`, while "Gradient" still falls through every comparison and returns `xlPatternNone`. "Solid" is still the first comparison and still returns `xlPatternSolid`, so existing solid fills behave exactly as before. Because the comparisons are case-sensitive, "gray50" still clears the pattern, the same way "continuous" already yields no line in the line-style lookup.

A null argument remains harmless. The `==` operator on strings handles null without throwing, so null falls past every comparison to `xlPatternNone`, as it does now. An empty string does the same. No new exception paths appear, and the return type and signature do not change, so every caller compiles and behaves the same for every string it can pass today, apart from the newly recognised names.

One interaction deserves a thought. A hatch or gray pattern is drawn in the interior's pattern color over its background color. The code that applies the result probably sets only the interior color at the moment. In that case Excel uses its automatic pattern color, usually black, and the patterns show as black hatching over the chosen fill. That is reasonable default behaviour and needs nothing from this lookup. A way to choose the pattern color could come later and would go through the existing color-string conversion.

The comment under the "Solid" branch currently says that only "Solid" sets a fill. After this change that statement is false, so I rewrite it. The new comment says which names are recognised, that they mirror the interop names without the prefix, and that anything else, gradient names included, clears the pattern. The fallback `return XlPattern.xlPatternNone;` stays as the last line of the function and keeps that meaning.

Tests should pin down a few things. "Solid" still gives `xlPatternSolid`. A gray name such as "Gray25" gives `xlPatternGray25`, and a hatch name such as "CrissCross" gives `xlPatternCrissCross`. "Gradient" and a wrongly cased "gray50" still give `xlPatternNone`. Tests for one pattern from each end of the chain, "Gray75" and "CrissCross", would catch a wrong mapping at either end but not a comparison dropped from the middle of the sequence.

@@ -102,7 +102,57 @@
             {
                 return XlPattern.xlPatternSolid;
             }
-            // Only "Solid" sets a fill, and every other value clears the pattern.
+            else if (pattern == "Gray75")
+            {
+                return XlPattern.xlPatternGray75;
+            }
+            else if (pattern == "Gray50")
+            {
+                return XlPattern.xlPatternGray50;
+            }
+            else if (pattern == "Gray25")
+            {
+                return XlPattern.xlPatternGray25;
+            }
+            else if (pattern == "Gray16")
+            {
+                return XlPattern.xlPatternGray16;
+            }
+            else if (pattern == "Gray8")
+            {
+                return XlPattern.xlPatternGray8;
+            }
+            else if (pattern == "Horizontal")
+            {
+                return XlPattern.xlPatternHorizontal;
+            }
+            else if (pattern == "Vertical")
+            {
+                return XlPattern.xlPatternVertical;
+            }
+            else if (pattern == "Down")
+            {
+                return XlPattern.xlPatternDown;
+            }
+            else if (pattern == "Up")
+            {
+                return XlPattern.xlPatternUp;
+            }
+            else if (pattern == "Checker")
+            {
+                return XlPattern.xlPatternChecker;
+            }
+            else if (pattern == "Grid")
+            {
+                return XlPattern.xlPatternGrid;
+            }
+            else if (pattern == "CrissCross")
+            {
+                return XlPattern.xlPatternCrissCross;
+            }
+            // "Solid", the gray shades and the hatches above are recognised by their interop names
+            // without the "xlPattern" prefix. Every other value, gradient names included, clears
+            // the pattern.
             return XlPattern.xlPatternNone;
         }
     }
